Pressing Escape during the story intro does nothing, so a player who has already seen the three-step story must click through every bubble and animation before each level. Escape should skip the rest of the intro and go straight to the level.

Right now `GoBack` is an empty override, and its comment says Escape does nothing in this scene. The only way out of the intro is `OnNextClicked`. Each click is gated by `isActive`, and only a text effect's finish callback sets that flag again. The third accepted click reads the level for `GameData.CurrentLevelOrder` and calls either `SceneNavigator.GoFindGame` or `SceneNavigator.GoGame` with `TransitionType.Blind`. So a returning player has to wait out every pop, type and mask fade.

Escape is already routed to this controller through `GoBack`, so it is the natural skip key and needs no new UI. Adding a separate skip button would need a new serialized field and scene wiring. To keep the two exits from drifting apart, I move the level-mode branch out of step 3 into one private method. `OnNextClicked` and `GoBack` will both call it, so both exits choose the scene the same way.

The main edge case is leaving twice. I treat `currentStep` reaching 3 as "the scene is leaving": `GoBack` returns early if `currentStep >= 3`, and otherwise sets `currentStep = 3` and clears `isActive`. A pending text callback can still set `isActive` true later. The next click would then push `currentStep` to 4, which matches no branch, so it cannot navigate a second time. `GoBack` also kills `playTweener` without completing it. That stops a queued hide callback, such as the 0.6s one that would run `ShowStory2`, from firing during the transition. `Dispose` will kill it again later, which DOTween should probably treat as a no-op, but that still has to be checked. I leave out the dialog sound on skip, since nothing pops. A test should pin three things: Escape at step 0 navigates once, Escape after the third click does nothing, and the chosen scene follows `isFindeMode`.

For example, pressing Escape while story 1 is still typing does nothing today. With the new lines, `currentStep` becomes 3 and the player goes straight to the find game or the regular game, matching the level's mode. Pressing Escape after the third click has already started navigation hits the `currentStep >= 3` guard and is ignored.

@@ -226,27 +226,40 @@
         else if(currentStep == 3)
         {
             SoundHelper.DialogAppear();
-            // The third step reads the level for GameData.CurrentLevelOrder to choose between the
-            // find game and the regular game; both use the Blind transition.
-            var vo = GameData.GetLevelInfoByOrder(GameData.CurrentLevelOrder);
-            if (vo.isFindeMode())
-            {
-                SceneNavigator.GoFindGame(TransitionType.Blind);
-            }
-            else
-            {
-                SceneNavigator.GoGame(TransitionType.Blind);
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Left empty, so pressing Escape with no dialog to close does nothing in this scene.
+            GoToLevel();
+        }
+
+    }
+
+    /// <summary>
+    /// Reads the level for GameData.CurrentLevelOrder to choose between the find game and the
+    /// regular game; both use the Blind transition.
+    /// </summary>
+    private void GoToLevel()
+    {
+        var vo = GameData.GetLevelInfoByOrder(GameData.CurrentLevelOrder);
+        if (vo.isFindeMode())
+        {
+            SceneNavigator.GoFindGame(TransitionType.Blind);
+        }
+        else
+        {
+            SceneNavigator.GoGame(TransitionType.Blind);
+        }
+    }
+
+    /// <summary>
+    /// Escape skips the rest of the story and goes straight to the level, unless the scene is
+    /// already leaving (currentStep has reached 3).
     /// </summary>
     protected override void GoBack()
     {
-        
+        if (currentStep >= 3)
+            return;
+        isActive = false;
+        currentStep = 3;
+        playTweener.Kill(false);
+        GoToLevel();
     }
 
 
